The mascot's animator controller is described in three separate places that must agree: the list of states, a hand-written list of states the IDLE trigger returns from, and a table of trigger-to-state pairs. Adding or renaming a mascot state means touching all three. Forgetting the IDLE list leaves the mascot stuck in the new state, and nothing catches a tag or trigger used twice. Each mascot state should be described once: its tag, length, trigger and whether it falls back to idle. The controller the game builds today must stay exactly the same.

Today `Character()` builds the mascot's `RuntimeAnimatorController` in three steps. First it makes seven `AddState` calls: "In", "Idle", "Attention", "PowerUp", "Nervous", "Win" and "Lose", each with its tag and length. Four of them, "In", "Attention", "PowerUp" and "Nervous", also name "Idle" as the state they fall back to. Next comes one `AddTrigger("IDLE", "Idle", ...)` call that lists by hand the five states IDLE brings the mascot back from. Last, a loop over an array of two-element string arrays adds the trigger for each remaining state: "ATTENTION", "POW", "Nervous", "WIN" and "LOSE".

Each state is therefore spread over up to three lines in three different shapes, and nothing ties them together. The name "Attention" appears once in `AddState`, once in the IDLE source list and once as the target in the pair table.

The weakness is the usual one for parallel lists. Suppose someone adds a state and its trigger but forgets to extend the IDLE call. The mascot can then enter that state and never be sent back to idle, because IDLE does not lead out of it. A typo in a target name in the pair table produces a trigger that points nowhere. A tag reused by two states would leave `CharacterAnimationHandler`, which tells the states apart by tag, unable to distinguish them. The nested `new[] { new[] { ... } }` table is also awkward to read. Its `t[0]` and `t[1]` say nothing about which element is the trigger and which is the state.

I want one row per state holding everything the controller needs: the state name, the tag, the length in seconds, the trigger that leads to it (none for "In", which the controller starts in), and whether it goes back to idle by itself. A small private nested type with readonly fields and a constructor fits the file's plain style better than a tuple. Named fields make each row readable, which is the point of the change. The type stays private to the class, so nothing outside depends on it, and `Register`, `Asset`, `Entries` and `Party` keep their shapes.

The builder then makes two passes over the table, and the order matters. The current code adds all seven states first, then the IDLE trigger, then the other triggers in the order ATTENTION, POW, Nervous, WIN, LOSE. If I keep the rows in the current state order ("In", "Idle", "Attention", "PowerUp", "Nervous", "Win", "Lose"), the first pass adds the states in the same sequence. The second pass reaches "Idle" before the others, so IDLE is added first and the remaining triggers follow in the same order as before. Keeping the call order matters because the controller may build transitions in call order. I do not want the rewrite to change anything the game observes.

The IDLE trigger's source list becomes derived rather than typed. The rule I read out of the current list is "every state some trigger leads to, except Idle itself". Applied to the table, that excludes "In" (no trigger) and "Idle", leaving Attention, PowerUp, Nervous, Win and Lose, which are exactly the five names in today's call. "In" stays out, so IDLE still does not cut the entrance short, as today. A new state with a trigger joins the IDLE list automatically, which closes the stuck-mascot gap.

For the fall-back flag, the current calls split into two groups. "In", "Attention", "PowerUp" and "Nervous" pass "Idle" as a fourth argument. "Idle", "Win" and "Lose" use the three-argument form. I keep both forms as they stand, calling the four-argument one only when the flag is set, rather than passing null as a fourth argument the controller may not expect. For example, the Attention row gives `AddState("Attention", "GET_ATTEMPTION", 2f, "Idle")` and `AddTrigger("ATTENTION", "Attention")`, identical to today. The Win row gives `AddState("Win", "WIN", 2f)` and `AddTrigger("WIN", "Win")`, again identical.

The tags and triggers keep their odd spellings exactly: "GET_ATTEMPTION", "NERVUS", "POW", and "Nervous" as a trigger name. `CharacterAnimationHandler` probably fires and reads those strings, so they are part of the handler's contract, and tidying them is not this task.

I also want the table checked when the prefab is built. Each non-null tag must occur once, because the handler identifies states by tag. Each non-null trigger must occur once, because two states sharing a trigger would be ambiguous. The table must contain the idle state, since the IDLE trigger and every fall-back point at it. The check throws an `InvalidOperationException` with a message naming the offending value. The table is fixed data in this class, so a failure is a programming mistake and should surface at `Register()` time, not as a silently frozen mascot. I do not need a `using` for the exception, because I write it fully qualified as `System.InvalidOperationException`. `HashSet` and `List` come from `System.Collections.Generic`, which the file already imports.

The name "Idle" is now used in several places: the fall-back argument, the target of the IDLE trigger, the exclusion from its own source list, and the presence check. I give it a single private constant so those uses cannot drift apart.

The comment above `Character()` describes the controller in prose. That prose is still true, but it now belongs with the table, where the rows actually carry it. I move the explanation of tags, lengths, triggers and falling back onto the table. The method comment keeps what is specific to the prefab: the `Animator`, the `StateMachine`, the handler, and the copy the lose pop-up shows.

Callers are untouched. `Register()` still registers "Character" under "Gameplay/", and the loader's two mascot entries still ask for "Character" through `Entries`, receiving the same AssetObject with assetName "Character" and path "Gameplay/Character". The prefab carries the same components in the same order.

A test should build the mascot through `Register()`, fetch the "Gameplay/Character" resource and read its controller. It should confirm seven states with the tags and lengths listed above, and that "In", "Attention", "PowerUp" and "Nervous" fall back to "Idle" while the other three do not. It should confirm that IDLE leads to "Idle" from exactly Attention, PowerUp, Nervous, Win and Lose and not from "In", and that ATTENTION, POW, Nervous, WIN and LOSE each lead to their state. A second case should show that a table with a repeated tag or trigger throws at build time. Since the table is a private readonly field, that case probably needs the check exercised directly, or it can be left to review.

@@ -28,29 +28,72 @@
 		Engine.RegisterResource(Path + "Backdrop", backdrop);
 	}
 
-	// The mascot: its Animator and state machine (CharacterAnimationHandler; the lose pop-up shows a copy). The controller's
-	// states carry the tags the handler reads; the mascot comes in (4 s), then idles; each trigger leads to its state, the
-	// short ones go back to idle by themselves, IDLE brings it back from the others.
+	const string IdleState = "Idle";
+
+	// The mascot's states, in the order the controller gets them: each with the tag CharacterAnimationHandler reads, how
+	// long it plays, the trigger that leads to it and whether it goes back to idle by itself. The mascot comes in (4 s),
+	// then idles; "In" has no trigger. The idle state's trigger brings the mascot back from every state a trigger leads to.
+	static readonly MascotState[] MascotStates =
+	{
+		new MascotState("In", null, 4f, null, true),
+		new MascotState(IdleState, "IDLE", 2f, "IDLE", false),
+		new MascotState("Attention", "GET_ATTEMPTION", 2f, "ATTENTION", true),
+		new MascotState("PowerUp", "POWER_UP", 1f, "POW", true),
+		new MascotState("Nervous", "NERVUS", 2f, "Nervous", true),
+		new MascotState("Win", "WIN", 2f, "WIN", false),
+		new MascotState("Lose", "LOSE", 2f, "LOSE", false),
+	};
+
+	// The mascot: its Animator and state machine (CharacterAnimationHandler; the lose pop-up shows a copy), with the
+	// controller built from MascotStates: the states first, then the triggers in the same order.
 	static GameObject Character()
 	{
 		GameObject go = Engine.Prefab("Character");
 		go.AddComponent<StateMachine>();
 		Animator anim = go.AddComponent<Animator>();
 		go.AddComponent<CharacterAnimationHandler>().anim = anim;
+		CheckMascotStates();
 		var c = new RuntimeAnimatorController { name = "Character" };
-		c.AddState("In", null, 4f, "Idle");
-		c.AddState("Idle", "IDLE", 2f);
-		c.AddState("Attention", "GET_ATTEMPTION", 2f, "Idle");
-		c.AddState("PowerUp", "POWER_UP", 1f, "Idle");
-		c.AddState("Nervous", "NERVUS", 2f, "Idle");
-		c.AddState("Win", "WIN", 2f);
-		c.AddState("Lose", "LOSE", 2f);
-		c.AddTrigger("IDLE", "Idle", "Attention", "PowerUp", "Nervous", "Win", "Lose");
-		foreach (string[] t in new[] { new[] { "ATTENTION", "Attention" }, new[] { "POW", "PowerUp" }, new[] { "Nervous", "Nervous" },
-			new[] { "WIN", "Win" }, new[] { "LOSE", "Lose" } })
-			c.AddTrigger(t[0], t[1]);
+		foreach (MascotState s in MascotStates)
+		{
+			if (s.BackToIdle) c.AddState(s.Name, s.Tag, s.Seconds, IdleState);
+			else c.AddState(s.Name, s.Tag, s.Seconds);
+		}
+		foreach (MascotState s in MascotStates)
+		{
+			if (s.Trigger == null) continue;
+			if (s.Name == IdleState) c.AddTrigger(s.Trigger, s.Name, IdleSources());
+			else c.AddTrigger(s.Trigger, s.Name);
+		}
 		anim.runtimeAnimatorController = c;
 		return go;
+	}
+
+	// The states the idle trigger brings the mascot back from: every one a trigger leads to, but idle itself.
+	static string[] IdleSources()
+	{
+		var from = new List<string>();
+		foreach (MascotState s in MascotStates)
+			if (s.Trigger != null && s.Name != IdleState) from.Add(s.Name);
+		return from.ToArray();
+	}
+
+	// Every tag and every trigger names one state only (the handler tells the states apart by tag, a shared trigger would
+	// be ambiguous), and the idle state the others go back to is there.
+	static void CheckMascotStates()
+	{
+		var tags = new HashSet<string>();
+		var triggers = new HashSet<string>();
+		bool idle = false;
+		foreach (MascotState s in MascotStates)
+		{
+			if (s.Tag != null && !tags.Add(s.Tag))
+				throw new System.InvalidOperationException("Mascot tag " + s.Tag + " is used by more than one state");
+			if (s.Trigger != null && !triggers.Add(s.Trigger))
+				throw new System.InvalidOperationException("Mascot trigger " + s.Trigger + " leads to more than one state");
+			if (s.Name == IdleState) idle = true;
+		}
+		if (!idle) throw new System.InvalidOperationException("The mascot has no " + IdleState + " state");
 	}
 
 	// The in-game UI. Its root carries the ClosablePopsUpMgr whose buttons GamePlayScene turns on and off.
@@ -155,4 +198,21 @@
 		foreach (string n in names) list.Add(new DynamicLevelLoaderData { parent = parent, asset = Asset(n) });
 		return list;
 	}
+
+	// One state of the mascot's controller.
+	sealed class MascotState
+	{
+		public readonly string Name, Tag, Trigger;
+		public readonly float Seconds;
+		public readonly bool BackToIdle;
+
+		public MascotState(string name, string tag, float seconds, string trigger, bool backToIdle)
+		{
+			Name = name;
+			Tag = tag;
+			Seconds = seconds;
+			Trigger = trigger;
+			BackToIdle = backToIdle;
+		}
+	}
 }
